The OData query helper for in-memory arrays honours only $filter and $orderby. A query string carrying $skip or $top is accepted and then silently ignored, so callers trying to page through results get every match back. $count=true is ignored as well, although counting is switched on in the query settings. Queries should apply $skip and $top after filtering and ordering. Callers who ask for $count=true should also be able to learn how many elements matched before paging. Existing two-argument calls must keep compiling.

Today the method builds a query context and parses the query string into an `ODataQueryOptions<T>`. It then applies only `opts.Filter` and `opts.OrderBy` to the array's queryable before casting back to `T[]`. The settings on the context are already prepared for more than that. `EnableCount` is true, and `MaxTop` is raised to `Int32.MaxValue`, which only matters if `$top` is meant to be honoured. Because nothing reads `opts.Skip`, `opts.Top` or `opts.Count`, those parts of the query are parsed and dropped. The header comment says as much, but it is still a gap. Anyone building a paged report on this helper gets the whole filtered set back, with no error.

Paging follows naturally from what the method already does. `SkipQueryOption` and `TopQueryOption` have the same `ApplyTo(IQueryable, ODataQuerySettings)` shape as the filter and orderby options already in use. I can chain them on the same `queryable` with the same `sett`. The order matters: filter, then orderby, then skip, then top, as OData defines it, so a page is cut from the sorted matches. Without `$orderby` the source is an array, so the array order is already stable. The page is therefore deterministic even without the stable-ordering step a database source would need.

The count is the part that cannot fit the current signature, because the method returns only the array. I considered returning a wrapper type, but that breaks every existing caller. Instead I keep the two-argument method as it is and have it delegate to a new overload of the same name that adds an `out int? totalCount`. The value is null unless the query has `$count=true`. When it is set, it is the number of elements left after `$filter` and before `$skip`/`$top`, which is what a pager needs. I compute it with `queryable.Cast<T>().Count()`, the same LINQ the method already uses for its result. Nothing here is lazy against a remote source, so enumerating twice costs only a pass over the array. Taking the count after the orderby block is harmless, because ordering does not change how many elements there are.

Consider an array of ten elements, four of which have `Month` equal to 3, and the query "$filter=Month eq 3&$skip=1&$top=2&$count=true". Today the call returns all four matches and the count is unobtainable. With the new lines the two-argument call returns two elements, the second and third matches in array order. The `out` overload returns the same two elements with `totalCount` equal to 4. A plain "$filter=Month eq 3" gives the same four elements as today and a null `totalCount`.

There is a change callers will notice. Any existing two-argument call whose query string already contains `$skip` or `$top` will now get a shorter array. That is the point of the task, but it is a visible difference. Queries with only `$filter`/`$orderby` behave exactly as before. Negative or non-numeric `$top`/`$skip` values are probably rejected by the OData parser when the option's value is read, as an ODataException. The helper does not catch filter parse errors either, so that stays consistent. `$top=0` yields an empty array while still reporting the full count.

The header comment has to be rewritten, since it states that only $filter and $orderby are applied. A test should pin the application order, for example that "$orderby" combined with "$top=1" returns the first element of the sorted set rather than of the raw array. It should also check that `totalCount` ignores `$skip`/`$top`, that `totalCount` stays null without `$count=true`, and that the two-argument overload still resolves for extension-method calls.

@@ -2,7 +2,9 @@
  * Filters and sorts an in-memory array using an OData query string. It builds a one-entity EDM
  * model for T, then a GET request to a local URI carrying the query. It attaches an
  * HttpConfiguration with dependency injection enabled so the OData query options can be parsed
- * from that request. Only $filter and $orderby are applied to the array before it is returned.
+ * from that request. $filter, $orderby, $skip and $top are applied to the array, in that order,
+ * before it is returned. When the query contains $count=true, the overload with an out parameter
+ * also reports how many elements matched the filter before paging; otherwise that count is null.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
     internal static class ODataHelper
     {
         public static T[] ApplyODataQueryString<T>(this T[] result, string odataQuery) where T : class
+        {
+            int? totalCount;
+            return ApplyODataQueryString(result, odataQuery, out totalCount);
+        }
+
+        public static T[] ApplyODataQueryString<T>(this T[] result, string odataQuery, out int? totalCount) where T : class
         {
             var builder = new Microsoft.AspNet.OData.Builder.ODataConventionModelBuilder();
             builder.EntitySet<T>(typeof(T).Name);
@@ -50,6 +58,22 @@
             {
                 queryable = opts.OrderBy.ApplyTo(queryable, sett);
             }
+            // The count is taken after $filter and before $skip/$top, so it is the total number of
+            // matches a caller can page through. Without $count=true it stays null.
+            totalCount = null;
+            if (opts.Count != null && opts.Count.Value)
+            {
+                totalCount = queryable.Cast<T>().Count();
+            }
+            // Paging follows the order established above; without $orderby the array order is kept.
+            if (opts.Skip != null)
+            {
+                queryable = opts.Skip.ApplyTo(queryable, sett);
+            }
+            if (opts.Top != null)
+            {
+                queryable = opts.Top.ApplyTo(queryable, sett);
+            }
             // ApplyTo returns a non-generic IQueryable, so the elements are cast back to T and
             // materialized; an empty input gives an empty array.
             return queryable.Cast<T>().ToArray();
